When the boss fight goes wrong, the boss gives no sign of what happened. If a scene is missing one of its objects, or has fewer fireball or health-icon entries than the attack cycle indexes, the only symptom is an exception partway through the fight or a boss that silently never attacks. Designers also cannot follow the fight's progress: when it woke, when it appeared, which pattern fired, how many lives remain, when it retreated and when it was removed. The boss should report setup problems once at start, and narrate each stage of the fight in the console. It should be possible to turn that narration off.

The boss depends heavily on inspector wiring. Start immediately calls Poder.GetComponent<Animator>(), Update reads playerVelo.GetComponent<run>().velo every frame while gatilho is true, and the attack cycle indexes two arrays. vidaBoss is indexed from qtdVida after a decrement, so from 5 down to 0. sorteiodeAtaques touches BoladeFogo indices 0 through 5. None of these are checked anywhere. A scene with five health icons fails on the first attack with an index exception. A Poder without an Animator makes anipoder null, so the first SetBool throws once contrandom reaches 0.8. Nothing in the console says which reference is at fault.

The fight itself is silent as well. OnTriggerEnter2D starts it, the three visual objects are switched on at 0.15 s, a pattern fires every 2.2 s of contrandom, one life is spent per shot, and after the last life the boss drifts up until y passes 10 and destroys itself. Anyone tuning the timing or checking that the patterns are random has to guess from what appears on screen.

I want two kinds of output. The first is a one-time setup check in Start that warns about every missing reference and every array that is too short or has empty slots. The second is a short narration of each state change, which a single public flag can silence. The flag defaults to true, since the point is to make the fight observable out of the box. Being a new public field, it is a compatible addition, and existing setups that assign the other fields behave as before apart from the narration it turns on.

For the setup problems I use Debug.LogWarning, not LogError. This is a deliberate choice. Unity's test framework fails a test on an unexpected error log, and the tests build the boss through a Script<BOss>() helper that may not wire every object. Warnings are loud enough in the editor and do not turn today's passing tests into failures. The warnings pass the component as the context object, so clicking one in the console selects the offending boss. They are always emitted, whatever the narration flag says, because a broken setup matters even when the narration is off.

Validation runs at the top of Start, before Poder.GetComponent. That way, if Poder is unassigned, the warning naming it reaches the console before the call throws. I do not guard that call or skip anything. Behaviour on a broken setup stays exactly as it is, and it just becomes explainable. After the Animator lookup, I add a separate warning if anipoder came back null, because that case is otherwise only discovered 0.8 s into the fight.

The array check is shared by both arrays through a small helper that takes the name, the array and the minimum count. BoladeFogo needs 6 because the highest index used is 5. vidaBoss needs qtdVida entries. qtdVida is still 6 when Start runs, and using the field instead of a literal keeps the check honest if the starting life count is ever tuned. When the array is long enough, the helper still walks the first minimo slots and reports each null one by index. That is the other common wiring mistake.

For playerVelo I check both that it is assigned and that it carries a run component. Update dereferences the result of GetComponent<run>() without a check, so a player object lacking the script fails on the first frame after the trigger.

The narration is placed only at transitions, never on per-frame paths, so it cannot flood the console. The trigger logs the entering collider's name and the starting life count. The appearance at cont >= 0.15 sits inside a block that runs every frame after that point, as the existing comment says. There I guard the log with a bool that is set the first time, so it prints once and reports the actual cont value, which lands at or a frame past 0.15. Each shot logs which vidaBoss index was hidden and how many lives remain. After the decrement those are the same number, so the first shot reports index 5 with 5 lives left and the last reports index 0 with 0 left. sorteiodeAtaques logs the chosen pattern together with the BoladeFogo indices it enables, one line per case, so the three patterns can be told apart without reading the switch.

The defeat transition logs where gatilho flips to false inside the qtdVida <= 0 check. That block is only reachable while gatilho is true, so it runs once. The message includes veloci, because the retreat keeps using that last-read speed. The final log sits just before Destroy(gameObject), with the y position formatted to two decimals. The retreat branch runs every frame, but the Destroy branch runs once.

Consider a correctly wired scene with six icons. Today, entering the trigger produces no output at all. With the new lines the console shows the trigger line with 6 lives, then the appearance line at roughly 0.15 s. Then come six pairs, each a pattern line such as "pattern 1: BoladeFogo 3, 4, 5" followed by the attack line counting from index 5 down to 0. After that comes the retreat line with the player's last speed, and finally the destroy line once y exceeds 10. Now take a scene where vidaBoss has only 5 entries. Today the first attack throws an index exception with no explanation. With the change, Start first warns that vidaBoss needs at least 6 entries but has 5. The first attack still throws exactly as before, and the cause is already on record.

Edge cases: a null array is reported with a length of 0, with no separate branch. The narration uses name, the GameObject name, so several bosses in one scene can be told apart. The existing comments stay true. The visual objects are still set active every frame, and the collider is still disabled on entry. The summary comment on qtdVida still describes the indexing correctly.

A test should pin down a few things. A boss with a five-entry vidaBoss, or a missing Poder Animator, should produce the corresponding warning from Start; LogAssert.Expect with LogType.Warning can check this. A fully wired boss should produce no warnings. With the narration flag off, driving the boss through its attacks should log nothing, while its lives and icons still change exactly as they do today.

@@ -26,11 +26,83 @@
 	/// entries (indices 5 down to 0).
 	/// </summary>
 	private int qtdVida=6;
+	/// <summary>
+	/// When true, the boss writes each step of the fight to the console. Setup problems found in
+	/// Start are always reported as warnings.
+	/// </summary>
+	public bool logDiagnostico = true;
+	bool apareceuRegistrado;
 
 	void Start () 
 	{
 		gatilho = false;
+		ValidarConfiguracao();
 		anipoder = Poder.GetComponent<Animator>();
+		if(anipoder == null)
+		{
+			AvisarConfiguracao("Poder has no Animator, so the BossAtaque flag cannot be set");
+		}
+	}
+
+	void ValidarConfiguracao()
+	{
+		if(Boss == null)
+		{
+			AvisarConfiguracao("Boss is not assigned");
+		}
+		if(Sombra == null)
+		{
+			AvisarConfiguracao("Sombra is not assigned");
+		}
+		if(Poder == null)
+		{
+			AvisarConfiguracao("Poder is not assigned");
+		}
+		if(Efeito == null)
+		{
+			AvisarConfiguracao("Efeito is not assigned");
+		}
+		if(playerVelo == null)
+		{
+			AvisarConfiguracao("playerVelo is not assigned");
+		}
+		else if(playerVelo.GetComponent<run>() == null)
+		{
+			AvisarConfiguracao("playerVelo has no run component, so the boss cannot read the player's speed");
+		}
+		// sorteiodeAtaques uses BoladeFogo indices 0 to 5; the life countdown uses vidaBoss
+		// indices qtdVida-1 down to 0.
+		VerificarLista("BoladeFogo", BoladeFogo, 6);
+		VerificarLista("vidaBoss", vidaBoss, qtdVida);
+	}
+
+	void VerificarLista(string nome, GameObject[] lista, int minimo)
+	{
+		if(lista == null || lista.Length < minimo)
+		{
+			AvisarConfiguracao(nome + " needs at least " + minimo + " entries but has " + (lista == null ? 0 : lista.Length));
+			return;
+		}
+		for(int i = 0; i < minimo; i++)
+		{
+			if(lista[i] == null)
+			{
+				AvisarConfiguracao(nome + "[" + i + "] is not assigned");
+			}
+		}
+	}
+
+	void AvisarConfiguracao(string mensagem)
+	{
+		Debug.LogWarning("[BOss " + name + "] " + mensagem, this);
+	}
+
+	void Registrar(string mensagem)
+	{
+		if(logDiagnostico)
+		{
+			Debug.Log("[BOss " + name + "] " + mensagem, this);
+		}
 	}
 
 	void Update () 
@@ -48,6 +120,11 @@
 				Boss.SetActive(true);
 				Sombra.SetActive(true);
 				Poder.SetActive(true);
+				if(!apareceuRegistrado)
+				{
+					apareceuRegistrado = true;
+					Registrar("boss, shadow and power shown " + cont.ToString("F2") + " s after the trigger");
+				}
 			}
 			if(contrandom>=0.8f)
 			{
@@ -62,10 +139,12 @@
 				contrandom = 0f;
 				qtdVida --;
 				vidaBoss[qtdVida].SetActive(false);
+				Registrar("attack fired, hid vidaBoss[" + qtdVida + "], " + qtdVida + " lives left");
 			}
 			if(qtdVida <= 0)
 			{
 				gatilho = false;
+				Registrar("no lives left, stopping attacks and retreating at speed " + veloci);
 			}
 		}
 		// This runs only after all lives are spent. veloci keeps the last player speed read while
@@ -77,6 +156,7 @@
 			transform.Translate(Vector2.up * 2f * Time.deltaTime);
 			if(transform.position.y >10f)
 			{
+				Registrar("retreated past y " + transform.position.y.ToString("F2") + ", destroying");
 				Destroy(gameObject);
 			}
 		}
@@ -86,6 +166,7 @@
 		if(coll.tag=="Player")
 		{
 			gatilho = true;
+			Registrar("player " + coll.name + " entered the trigger, fight starts with " + qtdVida + " lives");
 			Efeito.SetActive(true);
 			// Turning the collider off stops later contacts from firing the trigger again.
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -102,16 +183,19 @@
 				this.BoladeFogo[0].SetActive(true);
 				this.BoladeFogo[1].SetActive(true);
 				this.BoladeFogo[2].SetActive(true);
+				Registrar("pattern 0: BoladeFogo 0, 1, 2");
 				break;
 			case 1:
 				this.BoladeFogo[3].SetActive(true);
 				this.BoladeFogo[4].SetActive(true);
 				this.BoladeFogo[5].SetActive(true);
+				Registrar("pattern 1: BoladeFogo 3, 4, 5");
 				break;
 			case 2:
 				this.BoladeFogo[0].SetActive(true);
 				this.BoladeFogo[3].SetActive(true);
 				this.BoladeFogo[4].SetActive(true);
+				Registrar("pattern 2: BoladeFogo 0, 3, 4");
 				break;
 		
 		}
